A plasma shot that flies for its whole lifetime without touching a tagged object just disappears when its timer runs out. There is no explosion, no splash damage and no effect, so a shot that narrowly misses a group of tanks does nothing at all. It also looks wrong on screen, because the ball blinks out of existence in mid-air. Spent shots should detonate where they are, with the same blast, splash damage and effects as an impact. Designers should still be able to keep the old silent vanish for a given shot if they want it.

Right now the projectile's lifetime is handled entirely by the engine. Awake calls Destroy(gameObject, timeDestroy), and after that many seconds the object is removed. explodir is only reached from OnTriggerEnter, once the grace timer timerDest has run down and the collider carries one of the tags "inimigo", "peao", "bounds" or "tanque". So every code path that ends in an explosion needs a hit. The timed Destroy bypasses explodir completely: no explo instance, no OverlapSphere, no plasmaHit messages and no empurrarPlasma push.

The fix has to take the end of life back from the engine, so the script itself decides what happens when the time is up. A timed Destroy cannot be intercepted, and OnDestroy would be the wrong place to spawn objects and send damage messages. So I replace the timed Destroy with a countdown. Awake stores timeDestroy in a private lifeLeft, at the same moment and from the same field the timed Destroy read it. That way the lifetime a caller configures today means the same number of seconds. Update subtracts Time.deltaTime after it moves and rotates the ball. When lifeLeft reaches zero or below, it calls a new expiry method.

The expiry method does one of two things. If detonation is on, it clears atingido and calls explodir, so the blast happens at the ball's current position. If detonation is off, it calls Destroy(gameObject), which matches today's behaviour apart from frame granularity. A public bool, detonateOnExpire, makes the choice and defaults to true, because the detonation is the point of the change. Anyone who wants the old effect for a particular prefab or spawned ball can switch it off. The flag is read when the countdown ends, not in Awake, so code that sets it after creating the component still takes effect.

Clearing atingido matters because explodir skips hitCollider.gameObject == atingido when it hands out distance-scaled plasmaHit damage. On an impact, the skip is correct: the struck object gets addDano right after explodir returns in OnTriggerEnter. An airburst hits nothing, so no one gets addDano, and nothing should be skipped either. atingido is normally still null if the ball never triggered, but I set it explicitly so the airburst does not depend on that. I also rewrite the comment in explodir about the skipped object, so it covers the case where atingido is null.

I considered reading timeDestroy live in Update instead, by comparing an age counter with it. That would change when existing shots die if anything changes timeDestroy after Awake. Capturing it once keeps the timing the same. Another idea was to fake a collision by calling OnTriggerEnter, but that path needs a Collider, checks tags and sends addDano to it, none of which fits a miss.

Double detonation is the main edge case. explodir already guards with explodiu. On top of that, the Update countdown runs only while explodiu is false, so a ball that exploded on impact earlier in the frame never reaches expiry. The impact path still calls Destroy(gameObject), and the object goes at the end of the frame as before. When detonation is off, the Destroy in the expiry branch removes the object before another Update can run, so expiry happens once.

An airburst still calls the drone's empurrarPlasma and instantiates explo, exactly as an impact does, because both go through explodir. I think that is right, since the visible and felt explosion is what the task asks for. The grace period is separate. timerDest only gates triggers, so even a shot with a very short timeDestroy will detonate at expiry. That is acceptable, because a lifetime shorter than the grace period is a configuration choice.

Here is a worked example. Take speedMove 20 and timeDestroy 3 with no impact, so the ball ends about 60 units along its path. Suppose a tank clone sits 5 units from that point, drbemp is 40 and propsRbemp[4] is 0, so radiusExplo is 10. Today nothing happens. With the change, explodir runs there, and the clone is inside the 10-unit sphere. It gets plasmaHit with (int)(40 - Clamp(5 * 40 / 20, 0, 40)) = 30. A clone 12 units away lies outside the sphere and gets nothing. Any other collider in range gets the argument-less plasmaHit.

A test should cover several cases. A ball that hits nothing should spawn one explo at its final position once timeDestroy has passed. A tank clone within radiusExplo should get the distance-scaled plasmaHit value. With detonateOnExpire off, no explo should be created. In both cases no "plasmaBall(Clone)" should remain afterwards, which the existing assertion already expects and which still holds, since both branches destroy the object. An impact before expiry should still produce exactly one explosion.

The file header also changes. It says the ball "is destroyed on a timer", and that is no longer the whole story, so I reword it to describe the detonation and the opt-out. Awake's comment for the lifetime moves with the code. The field names callers already set (speedMove, timeDestroy, speedAnim, explo) stay untouched.

@@ -1,6 +1,8 @@
 /*
- * A plasma projectile. After Awake fixes its direction, it flies in a straight line, spins, and is
- * destroyed on a timer. On hitting a tagged object, it explodes once. The object it hit gets
+ * A plasma projectile. After Awake fixes its direction, it flies in a straight line and spins. On
+ * hitting a tagged object, it explodes once. If its timeDestroy runs out without a hit, it
+ * detonates where it is with the same blast. With detonateOnExpire off, it instead vanishes
+ * without exploding. The object it hit gets
  * addDano, tank clones in the blast radius get distance-scaled damage, and any other collider in
  * range gets plasmaHit with no argument.
  */
@@ -22,11 +24,17 @@
 	public float radiusExplo;
 	public float timerDest= 0.1f;
 	
+	// Whether the shot explodes in place when timeDestroy runs out. When false, it disappears
+	// with no explosion, the way a shot that missed always used to.
+	public bool detonateOnExpire = true;
+	
 	//desloca para
 	private Vector3 vec;
 	
 	private bool explodiu;
 	private GameObject atingido;
+	// Seconds left before the shot expires, taken from timeDestroy in Awake.
+	private float lifeLeft;
 	
 	public virtual void Update (){
 		// A grace period of about 0.1 seconds in which triggers are ignored, so a shot does not
@@ -38,6 +46,13 @@
 		transform.Translate(vec * Time.deltaTime, Space.World);
 		//girar
 		transform.Rotate(rot * Time.deltaTime);
+		// End of life. Once the shot has exploded on impact, it no longer counts down.
+		if(!explodiu){
+			lifeLeft -= Time.deltaTime;
+			if(lifeLeft <= 0){
+				expirar();
+			}
+		}
 	}
 	
 	public virtual void OnTriggerEnter (Collider col){
@@ -49,6 +64,17 @@
 				explodir();
 				col.SendMessage("addDano", gameManager.drbemp, SendMessageOptions.DontRequireReceiver);
 			}
+		}
+	}
+	
+	public virtual void expirar (){
+		if(detonateOnExpire){
+			// Airburst. Nothing was hit directly, so nobody gets addDano, and no tank clone in
+			// range is left out of the blast damage.
+			atingido = null;
+			explodir();
+		} else {
+			Destroy(gameObject);
 		}
 	}
 	
@@ -70,7 +96,8 @@
 							// Damage falls off linearly over 20 units. With dam 40 and a distance
 							// of 5, the result is 40 - 10 = 30. At a distance of 20 or more, the
 							// clamp brings it down to 0. The object hit directly is skipped here,
-							// because it already gets addDano.
+							// because it already gets addDano. In an airburst at the end of
+							// the shot's life, atingido is null and no clone is skipped.
 							hitCollider.SendMessage("plasmaHit", (int)(dam - Mathf.Clamp((Vector3.Distance(transform.position, hitCollider.transform.position)*dam/20), 0, dam)), SendMessageOptions.DontRequireReceiver);
 						}
 					}
@@ -85,7 +112,9 @@
 	}
 	
 	public virtual void Awake (){
-		Destroy(gameObject, timeDestroy);
+		// Life is counted down in Update, so the shot can detonate when it runs out instead of
+		// simply being removed.
+		lifeLeft = timeDestroy;
 		//1.Vector Loco inicio
 		vec = transform.TransformDirection(new Vector3(speedMove,0,0));
 		// The blast radius grows by 2 for each point in propsRbemp[4]: 0 gives 10, and 3 gives 16.
